An SSL, SSH or proxy options object taken from a connection goes out of step with it in two ways. After a new connection string is assigned, the old object can still close the connection and write its settings into the new string. While an object is not fully configured, the connection drops it, so later changes to it are silently lost. An options object should write back for exactly as long as it is the connection's current one. Changing an unrelated setting, including the port, must not detach it, and resetting the options must.

The connection caches one SSL, one SSH and one proxy options object, and each is subscribed to so that a change on it reaches the connection string. The trouble is that two separate facts, being the cached object and being subscribed to, are allowed to drift apart. Some paths clear the field and leave the subscription alone, while others remove both at a moment when the caller has every reason to go on using the object.

The first path is the ConnectionString setter. It assigns the base property and then sets the three fields to null, with no unsubscribing. An object the caller took earlier therefore still has its PropertyChanged wired to this connection. When that object changes, the handler calls Close, reads a null field into its local, writes the changed key through SetProperty and returns early because the local is null. Nothing in that sequence notices that the sender is no longer the current object.

Take a connection whose string names a proxy, and a caller who keeps the ProxyOptions object. The caller assigns "Host=b" as the new string and later changes the kept object, which raises its event with the key "Proxy Host" and the value "p2". Today the connection closes and its string gains Proxy Host=p2, although nobody asked for a proxy on that string. With the subscription removed in the setter, the event reaches nobody here, the session stays as it is and the string keeps only what was assigned.

The second path is the end of each Recreate method and each change handler. If IsConfigured, or ShouldSerialize for the proxy, answers false, the field is cleared and the handler is removed. The reference the caller holds looks healthy but no longer does anything. This bites when options are filled in one at a time, because the first value written is often not enough to make the object count as configured.

As an example, suppose a caller holds the SSH options and sets the port to 2222 and then the host to "h", and that IsConfigured is false while there is no host, which is probably how it behaves. Today the first change writes SSH Port and then detaches the object, so the host never arrives. After the fix both changes pass through the handler, and the string ends up with SSH Port 2222 and SSH Host h.

Simply unsubscribing in the ConnectionString setter would not do on its own. SetProperty assigns its rebuilt string through that same setter, so every single-key change, such as a new password, clears all three fields. Today a held object survives this only because its subscription is left behind. If the setter starts to detach, changing the password would cut off an SSL object that the caller is still filling in, which trades one silent loss for another.

So the two kinds of assignment have to be told apart. A string assigned by a caller is a fresh start and should release the objects. A string rebuilt by the connection to alter one key is the same configuration with one difference, and the objects still describe it. I have SetProperty assign base.ConnectionString directly, which updates the string and skips the clearing in the override. The override is then left with only the first meaning.

Keeping the objects across SetProperty is safe because an SSL, SSH or proxy key only passes through it from the matching object, or as a default when there is no such object. All other callers write unrelated keys. The cached object and the string therefore cannot disagree after a rewrite. As a side benefit, changing an SSL option no longer throws away the cached SSH and proxy objects, so a later read returns the same instance instead of a rebuilt one.

Port needs the same treatment. For the value 5432 it does not call SetProperty; it builds the string itself, removes the Port key and assigns the result. If that went on through the override, setting the port to 5433 would keep the options objects while setting it back to 5432 would detach them, which would be a baffling difference. Assigning the base property there as well makes both branches act alike, and the text it writes stays the same.

With the fields surviving each rewrite, the closing blocks in the Recreate methods and handlers lose their purpose. They restored the field from a local because SetProperty had just cleared it, and they dropped the object when it was not configured. The first is no longer needed and the second is the defect, so both go. Each handler is reduced to closing the connection and writing the one key. The Recreate methods keep their local, since it still selects between the object's values and the defaults.

The Reset methods have the first problem in small form: they set the field to null and then write the defaults, but the old object stays subscribed. A later change on it would put a setting back that had just been reset. They now unsubscribe first. I do not route them through the property setters, because those probably ignore an assignment equal to the current field, and a reset must still write the defaults when nothing happens to be cached.

I considered having the handlers compare the sender with the current object and ignore strangers. The event passes only a property name and a value, so there is no sender to compare. A flag that tells the override to skip its clearing during internal rewrites would also work, but it is extra state to set and restore around every assignment. The cost of the base assignment is that a subclass overriding ConnectionString would no longer be called for single-key changes; whether any such subclass exists still has to be checked.

For existing callers the visible differences stay narrow. The notification listener clones a connection and sets ConnectionTimeout to 0 on the clone, and the dependency code copies Password across; neither touches the options objects, and the keys they write are stored as before. Someone who assigns an unconfigured options object now reads that same object back instead of a rebuilt copy. The comments that describe the clearing and the keep-or-drop rule become false, so they change along with the code.

Tests should pin four things. After a caller assigns a new connection string, changing a previously held object leaves the string alone and an open connection open. An object that starts out unconfigured keeps writing through several changes in a row, for all three kinds. Changing the password, the port to 5433 and the port back to 5432 each leave a held object attached, and the property returns that same instance. After a reset, the old object no longer affects the string.

@@ -3,11 +3,11 @@
  * live session held by an inner connection object from the base class and its pool registry.
  * Getters read that inner connection when it exists and otherwise fall back to the parsed options.
  * Many setters close the connection and rewrite a single key through SetProperty, which re-parses
- * the string, puts the current password back in and assigns the result through the
+ * the string, puts the current password back in and assigns the result through the base
  * ConnectionString setter. One field tracks the open transaction: BeginDbTransaction returns it if
  * set, and Commit and Rollback clear it once their statement has been tried. The SSL, SSH and
  * proxy option objects are built lazily from the options, write their edits back into the string,
- * and are dropped whenever the string is replaced.
+ * and are unsubscribed and dropped whenever a caller assigns a new string.
  */
 using System;
 using System.Data;
@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Lazy caches of the SSL, SSH and proxy settings. Null means the getter rebuilds the
-		/// object from ConnectionOptions on its next call. The ConnectionString setter nulls all
-		/// three, so a cached object cannot outlive the string it was built from.
+		/// object from ConnectionOptions on its next call. A cached object is always subscribed to,
+		/// and it stays cached while single keys are rewritten. The ConnectionString setter
+		/// unsubscribes and nulls all three, so none can write into a string assigned later.
 		/// </summary>
 		SslOptions sslOptions = null;
 		SshOptions sshOptions = null;
@@ -314,9 +315,15 @@
 			set
 			{
 				base.ConnectionString = value;
-				// The caches are cleared after the base setter runs, so their next getter call
-				// rebuilds them from the new string. Every SetProperty call ends up here, which is
-				// why the Recreate methods keep their options object in a local.
+				// The caches are unsubscribed and cleared after the base setter runs, so their next
+				// getter call rebuilds them from the new string, and an object that a caller still
+				// holds cannot change it. SetProperty and Port assign the base property instead.
+				if (sslOptions != null)
+					sslOptions.PropertyChanged -= new SslOptionChangedHandler(sslOptions_PropertyChanged);
+				if (sshOptions != null)
+					sshOptions.PropertyChanged -= new SshOptionChangedHandler(sshOptions_PropertyChanged);
+				if (proxyOptions != null)
+					proxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(proxyOptions_PropertyChanged);
 				sslOptions = null;
 				sshOptions = null;
 				proxyOptions = null;
@@ -570,7 +577,8 @@
 						PgSqlConnectionStringBuilder connStr = new PgSqlConnectionStringBuilder(ConnectionString);
 						connStr["Password"] = Password;
 						connStr.Remove("Port");
-						ConnectionString = connStr.ConnectionString;
+						// The base property keeps the cached option objects, as in SetProperty.
+						base.ConnectionString = connStr.ConnectionString;
 					}
 					else
 						SetProperty("Port", value);
@@ -973,13 +981,13 @@
 		void SetProperty(string key, object val)
 		{
 			// Re-parses the current string and writes the current Password back before setting the
-			// one key. The result is assigned through the ConnectionString setter, which also
-			// nulls the SSL, SSH and proxy caches. For example, RecreateSslSettings calls this
-			// seven times and restores its object from a local at the end.
+			// one key. The result goes to the base property, so the cached SSL, SSH and proxy
+			// objects survive. They stay accurate, because their keys are written here only from
+			// the matching object, or with defaults when there is none.
 			PgSqlConnectionStringBuilder tss = new PgSqlConnectionStringBuilder(ConnectionString);
 			tss["Password"] = Password;
 			tss[key] = val;
-			ConnectionString = tss.ConnectionString;
+			base.ConnectionString = tss.ConnectionString;
 		}
 
 		/// <summary>
@@ -1362,41 +1370,21 @@
 			SetProperty("SSL Key", (settings != null) ? settings.Key : string.Empty);
 			SetProperty("SSL TLS Protocol", (settings != null) ? settings.TlsProtocol : string.Empty);
 			SetProperty("SSL Old", settings != null && settings.Old);
-
-			// The object is kept only if it is null or reports IsConfigured. An unconfigured one
-			// is dropped and unsubscribed, so the next get rebuilds it from the string. The
-			// reassignment is needed because each SetProperty nulled the field.
-			if (settings == null || settings.IsConfigured())
-			{
-				this.sslOptions = settings;
-				return;
-			}
-
-			sslOptions = null;
-			settings.PropertyChanged -= new SslOptionChangedHandler(sslOptions_PropertyChanged);
 		}
 
 		void sslOptions_PropertyChanged(string propertyName, object propertyValue)
 		{
 			Close();
 
-			SslOptions settings = sslOptions;
 			// The key name comes from the options object itself and is used directly as the
 			// connection string key.
 			SetProperty(propertyName, propertyValue);
-
-			if (settings == null || settings.IsConfigured())
-			{
-				this.sslOptions = settings;
-				return;
-			}
-
-			sslOptions = null;
-			settings.PropertyChanged -= new SslOptionChangedHandler(sslOptions_PropertyChanged);
 		}
 
 		void ResetSsl()
 		{
+			if (sslOptions != null)
+				sslOptions.PropertyChanged -= new SslOptionChangedHandler(sslOptions_PropertyChanged);
 			// Clearing the field before recreating writes the disabled SSL defaults.
 			sslOptions = null;
 			RecreateSslSettings();
@@ -1478,39 +1466,20 @@
 			SetProperty("SSH Authentication Type", (settings == null) ? SshAuthenticationType.Password : settings.AuthenticationType);
 			SetProperty("SSH Host Key", (settings == null) ? string.Empty : settings.HostKey);
 			SetProperty("SSH Strict Host Key Checking", settings != null && settings.StrictHostKeyChecking);
-
-			// Same keep-or-drop rule as the SSL options, based on IsConfigured.
-			if (settings == null || settings.IsConfigured())
-			{
-				this.sshOptions = settings;
-				return;
-			}
-
-			sshOptions = null;
-			settings.PropertyChanged -= new SshOptionChangedHandler(sshOptions_PropertyChanged);
 		}
 
 		void sshOptions_PropertyChanged(string propertyName, object propertyValue)
 		{
 			Close();
 
-			SshOptions settings = sshOptions;
-			// The changed key is written on its own; the local keeps the object across the cache
-			// reset that SetProperty triggers.
+			// The changed key is written on its own.
 			SetProperty(propertyName, propertyValue);
-
-			if (settings == null || settings.IsConfigured())
-			{
-				this.sshOptions = settings;
-				return;
-			}
-
-			sshOptions = null;
-			settings.PropertyChanged -= new SshOptionChangedHandler(sshOptions_PropertyChanged);
 		}
 
 		void ResetSsh()
 		{
+			if (sshOptions != null)
+				sshOptions.PropertyChanged -= new SshOptionChangedHandler(sshOptions_PropertyChanged);
 			sshOptions = null;
 			RecreateSshSettings();
 		}
@@ -1574,38 +1543,19 @@
 			SetProperty("Proxy Port", (settings == null) ? 3128 : settings.Port);
 			SetProperty("Proxy User", (settings == null) ? string.Empty : settings.User);
 			SetProperty("Proxy Password", (settings == null) ? string.Empty : settings.Password);
-			// Unlike the SSL and SSH options, keeping the object depends on ShouldSerialize rather
-			// than IsConfigured.
-			if (settings == null || settings.ShouldSerialize())
-			{
-				this.proxyOptions = settings;
-				return;
-			}
-
-			proxyOptions = null;
-			settings.PropertyChanged -= new ProxyOptionsPropertyChanged(proxyOptions_PropertyChanged);
 		}
 
 		void proxyOptions_PropertyChanged(string propertyName, object propertyValue)
 		{
 			Close();
 
-			ProxyOptions settings = proxyOptions;
 			SetProperty(propertyName, propertyValue);
-
-			// Same keep-or-drop rule after writing the single changed key.
-			if (settings == null || settings.ShouldSerialize())
-			{
-				this.proxyOptions = settings;
-				return;
-			}
-
-			proxyOptions = null;
-			settings.PropertyChanged -= new ProxyOptionsPropertyChanged(proxyOptions_PropertyChanged);
 		}
 
 		void ResetProxyOptions()
 		{
+			if (proxyOptions != null)
+				proxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(proxyOptions_PropertyChanged);
 			// Clearing the field before recreating writes the empty proxy defaults.
 			proxyOptions = null;
 			RecreateProxySettings();
